Berserk mode currently has no time limit: it lasts until the encounter finishes or every tracked berserker is dead. If the berserkers survive a long encounter, a boost meant as a burst becomes the normal state of the fight. Designers should be able to set an optional maximum length in seconds on the director, with no limit by default so existing scenes play as they do now. When time runs out, living, active enemies should lose the berserk effects too, not only the berserkers. Other scripts should be able to read the time remaining.

BerserkUpdate has exactly two ways out. It calls ExitBerserkMode when EncounterManager.I.Encounter.IsFinished is true, and again when _berserkers.Count is 0. Nothing in it looks at time, so the length of the mode is decided entirely by how the fight goes. A team that keeps one tracked berserker alive holds the mode until the encounter is over.

The need is therefore a third way out, driven by a duration a designer can tune. It belongs on the director as a public field beside PointsPerPlayer and PlayEventIntroduction, because those are already the tuning knobs of this component. I call it MaxDuration, measure it in seconds and let zero or less mean no limit. Zero is the initial value, so a director whose limit nobody sets keeps today's two exits and nothing more.

The harder part is what a timed exit leaves behind. Both present exits happen when the fight is effectively settled: either the encounter is finished or no tracked berserker remains. ExitBerserkMode calls RemoveEffects with EffectSource.BerserkMode on the berserkers only. That is tolerable today, but if the clock ends the mode mid-fight, the players would lose their side of the event while the enemies kept theirs. Adding only a timer would make that imbalance a regular outcome.

So the director has to know which enemies it has touched. I could ask for all enemies again at expiry, but I would then be calling RemoveEffects on some that never received anything, such as the dwarfGlory ones. Remembering the recipients is more exact. A HashSet of ActorBrain suits this, since an enemy that comes back from a pool and is affected a second time should still appear once. System.Collections.Generic already supplies the lists here, so nothing new is needed for it.

Enemies receive effects by two routes. One is the loop in EnterBerserkMode, and the other is ApplyEventToEnemy, which GameGod calls for an actor while BerserkModeActivated is true. Both carry the same dwarfGlory exclusion and the same inner loop over the effects. If I recorded recipients in each, a later change could easily forget one of them. I prefer to have the entry loop call ApplyEventToEnemy and do the recording there, so that applying and remembering cannot drift apart.

That reuse relies on CurrentEvent already holding the drawn event when the entry loop runs. It is probably assigned right after the draw, but I want to confirm the order, because ApplyEventToEnemy returns at once when CurrentEvent is null. Given that, the entry loop hands out the same effects to the same enemies in the same order as before, and glory dwarves are still passed over.

For the clock I accumulate elapsed time from Time.deltaTime in BerserkUpdate rather than storing an end timestamp. Scaled delta time means a pause that sets the time scale to zero also holds the countdown, which is what a player would expect. Counting up also lets someone change MaxDuration in the inspector during play and see it respected on the next frame. The counter returns to zero on entry, beside the line that sets BerserkModeActivated, so a second activation never inherits time from the first.

The time check comes after the two existing ones. If the encounter finishes, or the last berserker falls, in the same frame in which the limit would be reached, the older exit wins and behaves as it does today. Only the clock passes true to ExitBerserkMode, through an optional parameter that defaults to false, so the other two calls stay as they are written. I do not want to strip enemies on those exits, because leaving enemy effects in place there is current behaviour and nobody needs it altered for a time limit.

Inside ExitBerserkMode the order matters. I remove the enemy effects after BerserkModeActivated is false and CurrentEvent is null. If taking an effect off somehow caused another enemy to appear, ApplyEventToEnemy would return early and the set would not change while I am iterating over it. Afterwards the set is cleared on every exit, timed or not, so it never carries enemies from one activation into the next.

Some remembered enemies will be dead, pooled or destroyed by the time the limit arrives. A Unity null comparison covers the destroyed ones, and IsAliveAndActive covers the rest. I leave the latter alone rather than call RemoveEffects on them, which also matches the berserker side, where OnBerserkerDeath takes a dead actor out of the list before the exit loop reaches it. What I still have to check is that the enemy effect definitions carry EffectSource.BerserkMode as their source. They probably do, since the player effects are removed by that same source, but an asset set up differently would survive the cleanup.

A small read-only property, RemainingTime, lets an interface draw a countdown without duplicating the arithmetic. Outside the mode it returns 0. During an unlimited mode it returns positive infinity, because 0 would look like a mode about to end and a negative number would need its own convention. Otherwise it is MaxDuration minus the elapsed time, held at 0 or above.

Take a limit of 2 seconds, frames of 0.5 seconds, two living berserkers and an unfinished encounter. Under the present lines neither condition holds on any frame, so the mode is still running after four frames and would be after four hundred. Under the new lines the elapsed time goes 0.5, 1, 1.5, 2. After the third frame RemainingTime gives 0.5, and on the fourth the comparison 2 >= 2 succeeds, the mode exits, and both the berserkers and the living enemies shed their effects. RemainingTime then reads 0.

With MaxDuration left at 0 in the same situation, the elapsed time still accumulates, but the MaxDuration > 0 half of the condition is false, so the clock never ends anything and RemainingTime stays at positive infinity. If both berserkers then die, the count reaches 0 and the mode ends through the old branch, with enemy effects untouched, exactly as now.

A test should pin down those two runs first. It should then cover an enemy affected at entry and another passed to ApplyEventToEnemy midway, both cleared at expiry, and a dwarfGlory enemy that is never recorded. It is also worth checking that an enemy destroyed before the limit causes no exception, that exit by berserker deaths leaves enemy effects alone even with a limit set, and that a second activation starts with the full duration.

@@ -35,6 +35,11 @@
 
 	public float PointsPerPlayer = 500;
 	public bool PlayEventIntroduction = true;
+	/// <summary>
+	/// Longest time in seconds that berserk mode may last. Zero or less means no limit, so the mode
+	/// then ends only with the encounter or with the last berserker.
+	/// </summary>
+	public float MaxDuration = 0;
 
 	/// <summary>
 	/// -1 means the goal has not been computed yet; Start sets it only while it is negative.
@@ -46,6 +51,37 @@
 	public bool BerserkModeActivated { get; protected set; }
 
 	private List<ActorBrain> _berserkers = new List<ActorBrain>();
+
+	/// <summary>
+	/// Enemies that received the current event's effects, kept so the effects can be taken off again
+	/// when the time limit ends the mode in the middle of a fight.
+	/// </summary>
+	private HashSet<ActorBrain> _affectedEnemies = new HashSet<ActorBrain>();
+
+	/// <summary>
+	/// Seconds of scaled game time spent in the current berserk mode.
+	/// </summary>
+	private float _berserkTime;
+
+	/// <summary>
+	/// Seconds left before the time limit ends berserk mode. It is 0 outside berserk mode and
+	/// positive infinity while the mode runs without a limit.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (!BerserkModeActivated)
+			{
+				return 0;
+			}
+			if (MaxDuration <= 0)
+			{
+				return float.PositiveInfinity;
+			}
+			return Mathf.Max(0, MaxDuration - _berserkTime);
+		}
+	}
 
 	private System.Action _update;
 
@@ -156,7 +192,8 @@
 	}
 	
 	/// <summary>
-	/// Ends the mode when the encounter finishes or when every tracked berserker has died.
+	/// Ends the mode when the encounter finishes, when every tracked berserker has died or when
+	/// MaxDuration is set and has run out.
 	/// </summary>
 	void BerserkUpdate()
 	{
@@ -169,6 +206,13 @@
 		{
 			ExitBerserkMode();
 			return;
+		}
+
+		_berserkTime += Time.deltaTime;
+		if (MaxDuration > 0 && _berserkTime >= MaxDuration)
+		{
+			// The fight goes on after this exit, so the enemies must lose their effects as well.
+			ExitBerserkMode(true);
 		}
 	}
 	
@@ -184,6 +228,7 @@
 	void EnterBerserkMode()
 	{
 		BerserkModeActivated = true;
+		_berserkTime = 0;
 		_berserkers.Clear();
 
 		if (_events == null || _events.Count == 0)
@@ -230,15 +275,8 @@
 					continue;
 				}
 
-				if (enemy.PoolName.StartsWith("dwarfGlory")) // exclude glory dwarf
-				{
-					continue;
-				}
-
-				foreach (EffectDefinitionObject effectDefinition in cEvent.EnemiesEffects)
-				{
-					EffectBehaviour effectBehaviour = GameGod.I.EffectTriggered(enemy, null, effectDefinition.Effect, null);
-				}
+				// Excludes glory dwarves and remembers the enemy for a timed exit.
+				ApplyEventToEnemy(enemy);
 			}
 		}
 		
@@ -262,7 +300,27 @@
 		_berserkers.Remove(actor);
 	}
 
-	void ExitBerserkMode()
+	/// <summary>
+	/// Takes the BerserkMode effects off every remembered enemy that is still alive and active.
+	/// </summary>
+	void RemoveEnemiesEffects()
+	{
+		foreach (ActorBrain enemy in _affectedEnemies)
+		{
+			// The enemy may have died or been destroyed since it received the effects.
+			if (enemy == null || !enemy.IsAliveAndActive())
+			{
+				continue;
+			}
+			enemy.RemoveEffects(EffectSource.BerserkMode);
+		}
+	}
+
+	/// <summary>
+	/// Enemies keep their effects unless removeEnemiesEffects is true, which is the case when the
+	/// time limit ends the mode.
+	/// </summary>
+	void ExitBerserkMode(bool removeEnemiesEffects = false)
 	{
 		// Only berserkers still tracked (the ones still alive) lose their BerserkMode effects and
 		// are unsubscribed. UseDeathsDoor below is reset to true for every berserker viking, dead
@@ -275,6 +333,12 @@
 		
 		BerserkModeActivated = false;
 		CurrentEvent = null;
+		// Done after CurrentEvent is cleared, so ApplyEventToEnemy cannot add to the set meanwhile.
+		if (removeEnemiesEffects)
+		{
+			RemoveEnemiesEffects();
+		}
+		_affectedEnemies.Clear();
 		_berserkers.Clear();
 		List<VikingPlayer> vikings = GameplayPlayersManager.Instance.VikingPlayers;
 		foreach (VikingPlayer vikingPlayer in vikings)
@@ -312,9 +376,10 @@
 	}
 
 	/// <summary>
-	/// Applies the active event's enemy effects to a single enemy, using the same dwarfGlory
-	/// exclusion as EnterBerserkMode. It does nothing while CurrentEvent is null, which is the case
-	/// outside berserk mode.
+	/// Applies the active event's enemy effects to a single enemy and remembers it, so a timed exit
+	/// can remove them. Enemies whose pool name starts with dwarfGlory are skipped. EnterBerserkMode
+	/// uses this too. It does nothing while CurrentEvent is null, which is the case outside berserk
+	/// mode.
 	/// </summary>
 	public void ApplyEventToEnemy(ActorBrain enemy)
 	{
@@ -330,6 +395,7 @@
 		
 		if (CurrentEvent.EnemiesEffects.Length > 0)
 		{
+			_affectedEnemies.Add(enemy);
 			foreach (EffectDefinitionObject effectDefinition in CurrentEvent.EnemiesEffects)
 			{
 				EffectBehaviour effectBehaviour = GameGod.I.EffectTriggered(enemy, null, effectDefinition.Effect, null);
